A T-zero calibration takes its starting temperature from the baseline run only: points recorded before time advances are left out for the baseline, but the sapphire run gets no such treatment. The lowest calibration temperatures can therefore rest on sapphire start-up points whose time never moved. Both runs should follow the same start rule, with and without pan masses. The two calibration variants also each spell out their own reading of the run signals, and that should become one shared reading. Apart from the starting temperature and the row temperatures that follow from it, the calibration formulas must keep giving the same values.

The weakness is in getTempRange. It takes the temperature range of baseMat, narrows it by the range of saphMat, and then looks for the first baseline row whose time is later than the time in row 0. If that row is hotter than the current Tmin, Tmin is raised to it. The loop reads only baseMat, and the comment inside the method says so. Nothing equivalent happens for saphMat, so the sapphire run contributes its plain minimum, whatever its first rows look like.

That matters because both constructors divide by rates taken from the sapphire run. In the first one, yBaseStemp is interpolated from iDTdt and sits inside the denominators of sCp and rCp. In the pan-mass one, the same kind of rate enters c and d, and through them every ratio. A time derivative at points where time stands still has no sound value, which is presumably why the baseline rule exists. The sapphire run is the reference measurement, so it deserves at least the same care.

A concrete case shows the gap. Suppose the baseline has 50.0 at time 0 and 50.2 at time 1, and the sapphire run has 50.0, 50.3 and 50.6 all at time 0, then 51.0 at time 1, with both runs ending at 550. Today the intersection gives a Tmin of 50.0, and the baseline scan raises it to 50.2. Since xTemp is Tmin + interval * i, row 0 of the result sits at 50.2, where the sapphire values come from between its first two rows, both recorded at time 0.

With the same rule applied to each run, the baseline yields a lower bound of 50.2 and the sapphire run one of 51.0. Tmin becomes the larger of the two, 51.0, and row 0 of the result sits there. Tmax stays at 550. If the roles are swapped, so that the baseline has the long start, the result is 51.0 both before and after the change, because the present code already handles that direction.

The cleanest way to get there is to move the range lookup and the time scan into a helper that takes one run, and to let getTempRange call it for each run and intersect the two answers. I could add a second loop over saphMat below the existing one, but that would repeat the rule, and the file already shows how easily the two runs drift apart when their handling is written out separately. For the baseline, taking its start before the intersection instead of after it makes no difference to the result, because the order in which maxima are taken does not affect the largest value.

The same repetition exists in the constructors. Each one interpolates four columns from baseMat and four from saphMat, with eight long calls that differ only in the matrix and the column index. The reference rate is the only real difference: the first constructor reads iDDtdt, and the pan-mass constructor reads iDTrefdt. A wrong column index in one of those calls would compile and quietly give a wrong calibration. I therefore want one method that reads a run at a temperature, returning a small private struct with Hf, Hr and the three rates.

The names need some thought, because the present ones mislead. The prefix in yBaseHr says base while the value comes from the sapphire run. With baseRun and saphRun as the two values, the formulas say directly which run each signal belongs to. The comment above sp and rp spells out its balance with the old local names, so it has to be reworded along with the code.

I considered going further and giving both constructors the same reference rate. The first uses iDTdt minus iDDtdt, the second iDTrefdt, and the two probably agree closely. Close agreement is not identity, however, and swapping one for the other could move calibration values for reasons unrelated to this task. So the struct carries both rates, and each constructor keeps the one it uses now. The price is one extra interpolation per run and row, which is small beside the four that are already made.

The formulas themselves must not shift, not even in rounding. The reference ratio subtracts xBaseHf and then xBaseHr from the sapphire sum, and I keep that order instead of subtracting one precomputed sum from another. For the same reason I do not put a summed signal into the struct. As a check on the first constructor, take a baseline with Hr 2, Hf 1, a temperature rate of 0.2 and an iDDtdt of 0.05. Rs is 2 / 0.2, which is 10, and Rr is 3 / 0.15, which is 20, in the old form and in the new one alike.

There is one consequence for ordinary runs that I should be clear about. The scan begins at row 1 and takes the first row with a later time, so even a run whose time advances immediately starts at its second row and not its first. For a sapphire run with 50.0 at row 0 and 50.4 at row 1, against a baseline starting at 50.2 in its second row, Tmin moves from 50.2 to 50.4. The row temperatures of the result then shift slightly, which is exactly what treating both runs alike means.

The edge cases follow the baseline rule as it stands. If no later row of a run has an advanced time, the loop finishes without changing that run's minimum, so the sapphire range is then used as it is today. If the first advanced row is cooler than the run's minimum so far, Math.Max keeps the higher value. I also keep the present comparisons for the intersection, so a sapphire bound that is not a number still leaves the baseline bound in place.

Callers need no change. The factory builds both matrices with the same point count, runs CalcSignals on each, and passes them to one of the two constructors, whose signatures stay as they are. It then calls ExtrapolateAwayHook on four columns and stores RampRate as the heating rate. Both of those probably depend on where the result begins, so with a later sapphire start they may shift a little as well. That still has to be checked, but it would be consistent with the new range.

A few comments need attention too. The summary of getTempRange describes a rule for the baseline only, and the summary of interpolate says that the results constructors pass temperature as the x column, which will be true of the new reading method instead. The summary of the first constructor is a good place to tell callers that the points before time advances are left out for either run.

Tests should pin down the range first: the sapphire run with three rows at time 0 must give a first result row at 51.0, the swapped arrangement must give the same, and two runs whose time never advances must keep the plain intersection. Beyond that, each constructor should be run on a pair of matrices where the baseline's start is already the higher one, so that Tmin does not move. There, all five columns should equal today's values exactly, which guards both the column choices in the shared reading and the order of the arithmetic.

@@ -197,6 +197,19 @@
         private double Tmax;
         private double Tmin;
 
+        /// <summary>
+        /// The signals of one run at a single temperature. Hf comes from column iDeltaTDeg and Hr
+        /// from iDeltaTZDeg; the rates are named after their TZCalMatrix columns.
+        /// </summary>
+        private struct RunPoint
+        {
+            public double Hf;
+            public double Hr;
+            public double DTdt;
+            public double DDtdt;
+            public double DTrefdt;
+        }
+
         const double timeOffset = 0.0; 
 
         [System.ComponentModel.Localizable(false)]
@@ -206,7 +219,8 @@
 
         /// <summary>
         /// Both matrices must already have run CalcSignals, because the derivative and degree
-        /// columns are read here.
+        /// columns are read here. The points of either run recorded before its time advances do
+        /// not extend the temperature range.
         /// </summary>
         public TZCalResults(int tempPts, double sapphireSampMass, double sapphireRefMass, TZCalMatrix baseMat, TZCalMatrix saphMat) :
             base(tempPts, 5)
@@ -220,22 +234,14 @@
             for (int i = 0; i < RowCount; i++)
             {
                 double xTemp = Tmin + interval * i;
-                //X at the current temperature
-                double xBaseHf = interpolate(baseMat, TZCalMatrix.iTemp, TZCalMatrix.iDeltaTDeg, xTemp);
-                double xBaseHr = interpolate(baseMat, TZCalMatrix.iTemp, TZCalMatrix.iDeltaTZDeg, xTemp);
-                double xBaseStemp = interpolate(baseMat, TZCalMatrix.iTemp, TZCalMatrix.iDTdt, xTemp);
-                double xBaseRtemp = interpolate(baseMat, TZCalMatrix.iTemp, TZCalMatrix.iDDtdt, xTemp);
-
-                //Y at the current temperature: from the sapphire
-                double yBaseHf = interpolate(saphMat, TZCalMatrix.iTemp, TZCalMatrix.iDeltaTDeg, xTemp);
-                double yBaseHr = interpolate(saphMat, TZCalMatrix.iTemp, TZCalMatrix.iDeltaTZDeg, xTemp);
-                double yBaseStemp = interpolate(saphMat, TZCalMatrix.iTemp, TZCalMatrix.iDTdt, xTemp);
-                double yBaseRtemp = interpolate(saphMat, TZCalMatrix.iTemp, TZCalMatrix.iDDtdt, xTemp);
+                //Both runs at the current temperature
+                RunPoint baseRun = readRun(baseMat, xTemp);
+                RunPoint saphRun = readRun(saphMat, xTemp);
 
                 // Rs uses only the iDeltaTZDeg signal against the temperature rate. Rr uses the
                 // summed delta-T signals against the temperature rate minus the iDDtdt rate.
-                double Rs = xBaseHr / xBaseStemp;
-                double Rr = (xBaseHr + xBaseHf) / (xBaseStemp - xBaseRtemp);
+                double Rs = baseRun.Hr / baseRun.DTdt;
+                double Rr = (baseRun.Hr + baseRun.Hf) / (baseRun.DTdt - baseRun.DDtdt);
 
                 //Calculate the Specific heat of Sapphire at the current temperature
                 double sapphireSpecificHeat = ThermalUtils.SapphireCp(xTemp);
@@ -243,9 +249,9 @@
                 // The sapphire mass times its specific heat is divided by the amount the sapphire
                 // signal ratio exceeds 1 after scaling by the baseline Rs. A ratio equal to 1
                 // makes this divide by zero.
-                double sCp = sapphireSampMass * sapphireSpecificHeat / (yBaseHr / (yBaseStemp * Rs) - 1);
-
-                double rCp = sapphireRefMass * sapphireSpecificHeat / ((yBaseHr + yBaseHf) / ((yBaseStemp - yBaseRtemp) * Rr) - 1);
+                double sCp = sapphireSampMass * sapphireSpecificHeat / (saphRun.Hr / (saphRun.DTdt * Rs) - 1);
+
+                double rCp = sapphireRefMass * sapphireSpecificHeat / ((saphRun.Hr + saphRun.Hf) / ((saphRun.DTdt - saphRun.DDtdt) * Rr) - 1);
                 double sHc = Rs / sCp;
 
                 double rHc = Rr / rCp;
@@ -285,40 +291,33 @@
             {
                 double xTemp = Tmin + interval * i;
 
-                //X at the current temperature
-                double xBaseHf = interpolate(baseMat, TZCalMatrix.iTemp, TZCalMatrix.iDeltaTDeg, xTemp);
-                double xBaseHr = interpolate(baseMat, TZCalMatrix.iTemp, TZCalMatrix.iDeltaTZDeg, xTemp);
-                double xBaseStemp = interpolate(baseMat, TZCalMatrix.iTemp, TZCalMatrix.iDTdt, xTemp);
-                double xBaseTref = interpolate(baseMat, TZCalMatrix.iTemp, TZCalMatrix.iDTrefdt, xTemp);
-
+                //Both runs at the current temperature
+                RunPoint baseRun = readRun(baseMat, xTemp);
+                RunPoint saphRun = readRun(saphMat, xTemp);
 
                 //Calculate the Specific heat of Sapphire at the current temperature
                 double sapphireSpecificHeat = ThermalUtils.SapphireCp(xTemp);
-                //Y at the current temperature: from the sapphire
-                double yBaseHf = interpolate(saphMat, TZCalMatrix.iTemp, TZCalMatrix.iDeltaTDeg, xTemp);
-                double yBaseHr = interpolate(saphMat, TZCalMatrix.iTemp, TZCalMatrix.iDeltaTZDeg, xTemp);
-                double yBaseStemp = interpolate(saphMat, TZCalMatrix.iTemp, TZCalMatrix.iDTdt, xTemp);
-                double yBaseTref = interpolate(saphMat, TZCalMatrix.iTemp, TZCalMatrix.iDTrefdt, xTemp);
 
                 double aluSpecificHeat = ThermalUtils.AluminumSpecificHeat(xTemp);
   
                 // Each term is mass times specific heat times a rate. a and b are the baseline
                 // sample and reference pans; c and d add the sapphire itself to the sapphire-run
                 // pans.
-                double a = msp1 * aluSpecificHeat * xBaseStemp;
-                double b = mrp1 * aluSpecificHeat * xBaseTref;
-                double c = msp2 * aluSpecificHeat * yBaseStemp + sapphireSampMass * sapphireSpecificHeat * yBaseStemp;
-                double d = mrp2 * aluSpecificHeat * yBaseTref + sapphireRefMass * sapphireSpecificHeat * yBaseTref;
+                double a = msp1 * aluSpecificHeat * baseRun.DTdt;
+                double b = mrp1 * aluSpecificHeat * baseRun.DTrefdt;
+                double c = msp2 * aluSpecificHeat * saphRun.DTdt + sapphireSampMass * sapphireSpecificHeat * saphRun.DTdt;
+                double d = mrp2 * aluSpecificHeat * saphRun.DTrefdt + sapphireRefMass * sapphireSpecificHeat * saphRun.DTrefdt;
                 // The sample ratio is the change in the iDeltaTZDeg signal between runs divided by
                 // the change in the sample heat term. The reference ratio does the same with
                 // summed signals.
-                double sRatio = (yBaseHr - xBaseHr) / (c - a);
-                double rRatio = (yBaseHf + yBaseHr - xBaseHf - xBaseHr) / (d - b);
-                // sp is the p at which xBaseHr divided by (a + p·xBaseStemp) equals yBaseHr
-                // divided by (c + p·yBaseStemp); rp solves the same balance for the reference
-                // side.
-                double sp = (xBaseHr * c - yBaseHr * a) / (yBaseHr * xBaseStemp - xBaseHr * yBaseStemp);
-                double rp = ((xBaseHf + xBaseHr) * d - (yBaseHf + yBaseHr) * b) / ((yBaseHf + yBaseHr) * xBaseTref - (xBaseHf + xBaseHr) * yBaseTref);
+                double sRatio = (saphRun.Hr - baseRun.Hr) / (c - a);
+                double rRatio = (saphRun.Hf + saphRun.Hr - baseRun.Hf - baseRun.Hr) / (d - b);
+                // sp is the p at which baseRun.Hr divided by (a + p * baseRun.DTdt) equals
+                // saphRun.Hr divided by (c + p * saphRun.DTdt); rp solves the same balance for the
+                // reference side, with the summed signals and the DTrefdt rates.
+                double sp = (baseRun.Hr * c - saphRun.Hr * a) / (saphRun.Hr * baseRun.DTdt - baseRun.Hr * saphRun.DTdt);
+                double rp = ((baseRun.Hf + baseRun.Hr) * d - (saphRun.Hf + saphRun.Hr) * b) /
+                            ((saphRun.Hf + saphRun.Hr) * baseRun.DTrefdt - (baseRun.Hf + baseRun.Hr) * saphRun.DTrefdt);
 
                 this[i, 0] = xTemp;
                 this[i, 4] = sp;
@@ -339,32 +338,36 @@
         { get; set; }
 
         /// <summary>
-        /// After the common range is intersected, Tmin is raised to the baseline temperature at
-        /// its first row whose time is later than row 0, if that temperature is higher.
+        /// Sets Tmin and Tmax to the intersection of the usable ranges of the two runs.
         /// </summary>
         private void getTempRange(TZCalMatrix baseMat, TZCalMatrix saphMat)
         {
-            // The infinities are overwritten at once by GetRange; the sapphire range then narrows
-            // the window from both ends.
-            Tmax = double.NegativeInfinity;
-            Tmin = double.PositiveInfinity;
-            baseMat.GetRange(TZCalMatrix.iTemp, out Tmin, out Tmax);
+            getUsableRange(baseMat, out Tmin, out Tmax);
+            // The sapphire range narrows the window from both ends.
             double tmax;
             double tmin;
-            saphMat.GetRange(TZCalMatrix.iTemp, out tmin, out tmax);
+            getUsableRange(saphMat, out tmin, out tmax);
             if (tmin > Tmin) Tmin = tmin;
             if (tmax < Tmax) Tmax = tmax;
+        }
+
+        /// <summary>
+        /// Temperature range of one run. The lower end is raised to the temperature at the first
+        /// row whose time is later than row 0, if that temperature is higher.
+        /// </summary>
+        private void getUsableRange(TZCalMatrix run, out double tmin, out double tmax)
+        {
+            run.GetRange(TZCalMatrix.iTemp, out tmin, out tmax);
 
             // start at the first point where time has advanced
-            double time0 = baseMat[0, TZCalMatrix.iTime];
-            // Only the baseline is scanned. If no later row has a time after row 0, Tmin keeps the
-            // intersected value.
-            for (int i = 1; i < baseMat.RowCount; i++)
-            {
-                double time = baseMat[i, TZCalMatrix.iTime] - time0;
+            double time0 = run[0, TZCalMatrix.iTime];
+            // If no later row has a time after row 0, tmin keeps the minimum of the run.
+            for (int i = 1; i < run.RowCount; i++)
+            {
+                double time = run[i, TZCalMatrix.iTime] - time0;
                 if (time > 0)
                 {
-                    Tmin = Math.Max(Tmin, baseMat[i, TZCalMatrix.iTemp]);
+                    tmin = Math.Max(tmin, run[i, TZCalMatrix.iTemp]);
                     break;
                 }
 
@@ -372,8 +375,23 @@
         }
 
         /// <summary>
-        /// Linear interpolation of column yInd against column xInd at x; the results constructors
-        /// pass temperature as the x column.
+        /// Reads the calculated signals of one run at the given temperature. Both constructors
+        /// use it for the baseline and for the sapphire run.
+        /// </summary>
+        private RunPoint readRun(TZCalMatrix run, double temp)
+        {
+            RunPoint point = new RunPoint();
+            point.Hf = interpolate(run, TZCalMatrix.iTemp, TZCalMatrix.iDeltaTDeg, temp);
+            point.Hr = interpolate(run, TZCalMatrix.iTemp, TZCalMatrix.iDeltaTZDeg, temp);
+            point.DTdt = interpolate(run, TZCalMatrix.iTemp, TZCalMatrix.iDTdt, temp);
+            point.DDtdt = interpolate(run, TZCalMatrix.iTemp, TZCalMatrix.iDDtdt, temp);
+            point.DTrefdt = interpolate(run, TZCalMatrix.iTemp, TZCalMatrix.iDTrefdt, temp);
+            return point;
+        }
+
+        /// <summary>
+        /// Linear interpolation of column yInd against column xInd at x; readRun passes
+        /// temperature as the x column.
         /// </summary>
         private double interpolate(TAMatrix src, int xInd, int yInd, double x)
         {
